Saving a brand under a name that is already taken costs the user the whole form: the page goes off to the list, and a picture sent with it stays in Images with no brand using it. We want a taken name reported first, ahead of any picture problem, with the typed values still on the form. The name should be compared as it is stored. A save that fails must not leave its new picture behind, and one that breaks off with an error should say so instead of staying silent. An old picture that can't be deleted shouldn't hide a successful update.

The submit handler does its work in an order that makes rejection expensive. It uploads the picture first, writes the new path into picpath2, and only then counts rows in MT_band with the same name. By the time the handler knows that the name is taken, the file is already in Images, and nothing on the rejection path takes it away again.

The rejection itself is also harsher than it needs to be. In edit mode the duplicate branch calls alert.showAndGoClientScript with brandList.aspx, and in insert mode an inline script shows the alert and sets location.href to the same page. Either way the user leaves the form, and a long description typed into ClassDes_Text goes with it, although changing one word of the name would have been enough.

Take an edit with channelID 5, where picpath2 holds Images/ba1.jpg, the chosen name belongs to row 3, and the upload returns Images/ba2.jpg. Under the present lines the upload runs, picpath2 becomes Images/ba2.jpg, the count comes back as 1, and the browser goes to the list. Row 5 still points to ba1.jpg and ba2.jpg belongs to nobody. Under the new lines the count of 1 comes first, no upload happens, picpath2 keeps Images/ba1.jpg, and the same alert text appears with the form still open.

There is a quieter mismatch in the check. Both counts compare the raw ID_Text.Text, while both writes store Util.ClearUnSafeString(ID_Text.Text). For any name which that call alters, the check looks for text that the write does not produce, so a second submit of the same name can pass and create a twin. I clean the name once into bandName and use it for the check and for the write, so the question asked of the table is about the value that is about to go into it.

To get the order right I could hoist the name check above the upload, or push the upload down below the check. Hoisting means folding the two count queries into one and flattening both branches. The two queries differ for a good reason, since the edit query leaves out the row's own ID and the insert query covers every row. I prefer to leave them where they are and move the upload into StorePicture, which each branch calls as soon as its count is 0.

StorePicture keeps the existing upload call and its arguments, and the existing test for "error" in the result. It returns false when the upload fails, with the same text put in channelBar, and the handler returns before any write as it does now. With no file chosen it returns true, leaves newPic empty and does not touch picpath2, so an edit without a new picture still writes the path the hidden field carried in. One visible consequence of the order is that a taken name together with a bad picture now reports the name, not the picture.

The name check is not the only way to strand a file. The update can return 0 when the row has gone in the meantime, and the database call can throw. For the first case I keep the alert and the trip to the list, because there is no row left to edit, but the new picture is deleted before that. With channelID 5 already removed and an upload returning Images/ba2.jpg, today's lines leave ba2.jpg in the folder; the new ones remove it and then show the same failure message.

The throwing case ends in an empty catch today. The page simply comes back without a word, and picpath2 carries the new path. I make the catch block discard the upload and show the failure text that already exists for that mode. The form stays open there, since the fault may be passing and the typed values are worth keeping. The user does have to choose the picture again, which is a fair price for not leaving files behind.

Discarding has to do two things together. Deleting the file alone would leave picpath2 naming something that no longer exists, and the next submit from the same form would store that dead path. DiscardUpload therefore puts the earlier path back after the delete. The handler remembers that path in oldPic before anything else happens, and an empty newPic makes the whole step a no-op.

The risk in a catch that deletes files is that it runs after the row has been written. That is possible today: when the update succeeds and System.IO.File.Delete then throws on a locked old picture, control jumps to the catch and the success alert never appears. If the catch discarded the upload blindly, it would delete the very picture the row now refers to. So status moves outside the try block, and the cleanup and the failure message run only while it is still 0.

Deleting the old picture is also housekeeping and should not decide whether the save counts as done. DeletePicture swallows its own failure, so a locked ba1.jpg stays on disk, the update is reported as successful, and row 5 shows ba2.jpg. It builds the path as the handler does now, from the file name under ../../Images/, and it still checks that the file exists first. The old picture is touched only if newPic is not empty, which matches the present effect of allpath staying empty without an upload.

Some things here I can only infer. Keeping the form open relies on the text boxes, the preview and the button caption surviving the postback, which Web Forms normally does for server controls and which the failed-upload return already depends on. I also assume that UploadPicFile gives each file a fresh name; if it could reuse the old one, deleting the old picture after a successful update would be wrong today as well, so that is worth checking. The new alert goes through RegisterStartupScript under the dokey key that the insert branch already uses.

The catalogue tests submit this page through ClassAddBtn with a picture in FileUpload2, and they fetch it again with a channelID for editing. A submit with a free name and a good picture still uploads, writes the row and shows the same success alert before going to the list, so those calls should get what they get now. ClassAddBtn_Click keeps its signature, and the added methods are all private.

A test should pin down the rejected save first: submit a taken name with a picture, in both modes, and assert that the number of files in Images does not change, the alert text is present, the typed description is in the returned page and brandList.aspx is not a redirect target. A second should post an edit for a channelID that has no row and expect the uploaded file to be gone. A third could hold the old picture open during a valid edit and expect the success message and the new path in the row. Submitting twice a name that ClearUnSafeString alters should produce one row.

@@ -3,8 +3,9 @@
  * the first load fills the name, picture path and description from that row, and the submit
  * updates it. Without one, the submit inserts a new row. A picture upload replaces the path held
  * in the hidden picpath2 field, and after a successful update the file at the old path is deleted
- * from Images. Both modes reject a name already used by another brand before writing, then alert
- * and go to brandList.aspx.
+ * from Images. Both modes reject a name already used by another brand before the picture is
+ * stored, and then alert and stay on the form. A finished save alerts and goes to brandList.aspx.
+ * A save that fails after the upload deletes the new picture again.
  */
 using System;
 using System.Data;
@@ -88,52 +89,37 @@
         /// </summary>
         protected void ClassAddBtn_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block because the catch block needs them to undo an upload.
+            int bandId = 0;
+            int status = 0;
+            string oldPic = picpath2.Value;
+            string newPic = string.Empty;
             try
             {
-                int status = 0;
-                string ChannelSummary = WebUtility.GetLenghtAll(WebUtility.InputText(ClassDes_Text.Text.ToString(), ClassDes_Text.Text.ToString().Length), 800);
-                string path2 = string.Empty;
-                string allpath = string.Empty;
-
-
-                //上传图图片
-                if (!string.IsNullOrEmpty(FileUpload2.FileName.ToString()))
-                {
-                    //虚拟目录
-                    path2 = UploadFile.UploadPicFile(FileUpload2, "Images","ba",200);
-                    // A result containing "error" is treated as a failed upload, and the handler
-                    // returns before any database write.
-                    if (path2.IndexOf("error") != -1)
-                    {
-                        channelBar = "提示：上传图片失败！" + path2; return;
-                    }
-                    else
-                    {
-                        // The old file's path is taken from picpath2 before it is overwritten,
-                        // keeping only its file name under Images. The file is deleted only after
-                        // the update succeeds.
-                        allpath = Server.MapPath("../../Images/" + System.IO.Path.GetFileName(picpath2.Value));
-                        picpath2.Value = path2;
-                    }
-                }
-
                 // Edit mode is chosen by a positive channelID in the request, not by the value
                 // saved during Page_Load.
-                if (Util.GetStringToInt32(Request["channelID"]) > 0)
+                bandId = Util.GetStringToInt32(Request["channelID"]);
+                string ChannelSummary = WebUtility.GetLenghtAll(WebUtility.InputText(ClassDes_Text.Text.ToString(), ClassDes_Text.Text.ToString().Length), 800);
+                // The duplicate check and the write both use the name in its stored form.
+                string bandName = Util.ClearUnSafeString(ID_Text.Text);
+
+                if (bandId > 0)
                 {
                     SqlParameter[] checkParms =
                     {
                         new SqlParameter("@id", SqlDbType.Int),
                         new SqlParameter("@bandName", SqlDbType.NVarChar)
                     };
-                    checkParms[0].Value = Util.GetStringToInt32(Request["channelID"]);
-                    checkParms[1].Value = ID_Text.Text;
+                    checkParms[0].Value = bandId;
+                    checkParms[1].Value = bandName;
                     // Rows with the same ID are excluded from the count, so a brand that keeps its
                     // own name passes the check.
                     int i = (int)SqlHelper.ExecuteScalar(CommandType.Text, "select count(ID) from MT_band where ID<>@id and bandName=@bandName", checkParms);
                     if (i == 0)
                     {
-                        channelID = Request["channelID"].ToString();
+                        // The picture is stored only after the name is accepted, so a rejected
+                        // name leaves no file behind.
+                        if (!StorePicture(out newPic)) { return; }
                         SqlParameter[] updateParms =
                         {
                             new SqlParameter("@bandName", SqlDbType.NVarChar),
@@ -141,45 +127,47 @@
                             new SqlParameter("@banddes", SqlDbType.NText),
                             new SqlParameter("@id", SqlDbType.Int)
                         };
-                        updateParms[0].Value = Util.ClearUnSafeString(ID_Text.Text);
+                        updateParms[0].Value = bandName;
                         updateParms[1].Value = picpath2.Value;
                         updateParms[2].Value = Util.ClearUnSafeString(ClassDes_Text.Text);
-                        updateParms[3].Value = Util.GetStringToInt32(channelID);
+                        updateParms[3].Value = bandId;
                         status = SqlHelper.ExecuteNonQuery(CommandType.Text, "update MT_band set bandName=@bandName,picUrl=@picUrl,banddes=@banddes where ID=@id", updateParms);
                         // status is the number of rows updated; 0 means no row had that ID.
                         if (status != 0)
                         {
-                            // Without an upload allpath stays empty, File.Exists returns false,
-                            // and no file is touched.
-                            if (System.IO.File.Exists(allpath))
+                            // The old picture is deleted only when a new one has replaced it.
+                            if (newPic != string.Empty)
                             {
-                                System.IO.File.Delete(allpath);
+                                DeletePicture(oldPic);
                             }
                             alert.showAndGoClientScript("修改品牌成功！", "brandList.aspx", this.Page);
                         }
                         else
                         {
+                            DiscardUpload(newPic, oldPic);
                             alert.showAndGoClientScript("发生异常！修改品牌失败！", "brandList.aspx", this.Page);
                         }
                     }
-                    else { alert.showAndGoClientScript("品牌名称重复！修改品牌失败！", "brandList.aspx", this.Page); }
+                    else { ShowMessage("品牌名称重复！修改品牌失败！"); }
                 }
                 else
                 {
                     SqlParameter nameParm = new SqlParameter("@bandName", SqlDbType.NVarChar);
-                    nameParm.Value = ID_Text.Text;
+                    nameParm.Value = bandName;
                     // For a new brand the count covers every row, so any existing row with the
                     // same name blocks the insert.
                     int i = (int)SqlHelper.ExecuteScalar(CommandType.Text, "select count(ID) from MT_band where bandName=@bandName", new SqlParameter[] { nameParm });
                     if (i == 0)
                     {
+                        // As in edit mode, the picture is stored only after the name is accepted.
+                        if (!StorePicture(out newPic)) { return; }
                         SqlParameter[] parms =
                   {
 					        new SqlParameter("@bandName",SqlDbType.NVarChar,50),
                             new SqlParameter("@picUrl",SqlDbType.NVarChar,100),
                             new SqlParameter("@banddes",SqlDbType.NText)
                    };
-                        parms[0].Value = Util.ClearUnSafeString(ID_Text.Text);
+                        parms[0].Value = bandName;
                         parms[1].Value = Util.ClearUnSafeString(picpath2.Value);
                         parms[2].Value = Util.ClearUnSafeString(ClassDes_Text.Text);
                         status = SqlHelper.ExecuteNonQuery(CommandType.Text, "insert into MT_band(bandName,picUrl,banddes)values(@bandName,@picUrl,@banddes)", parms);
@@ -189,17 +177,84 @@
                         }
                         else
                         {
+                            DiscardUpload(newPic, oldPic);
                             alert.showAndGoClientScript("发生异常！添加品牌失败！", "brandList.aspx", this.Page);
                         }
                     }
-                    else {
-                        // A duplicate name on insert shows its alert through an inline startup
-                        // script, then goes to the same list page.
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('品牌名称重复！添加品牌失败！');location.href='brandList.aspx';</script>");
-                    }
+                    else { ShowMessage("品牌名称重复！添加品牌失败！"); }
+                }
+            }
+            catch
+            {
+                // Once status is set the row refers to the new picture, which must then stay.
+                if (status == 0)
+                {
+                    DiscardUpload(newPic, oldPic);
+                    ShowMessage(bandId > 0 ? "发生异常！修改品牌失败！" : "发生异常！添加品牌失败！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the chosen picture and puts its path in picpath2. newPic stays empty when no
+        /// file was chosen. Returns false when the upload fails, with the error in channelBar.
+        /// </summary>
+        private bool StorePicture(out string newPic)
+        {
+            newPic = string.Empty;
+            if (string.IsNullOrEmpty(FileUpload2.FileName.ToString()))
+            {
+                return true;
+            }
+            //虚拟目录
+            string path2 = UploadFile.UploadPicFile(FileUpload2, "Images","ba",200);
+            // A result containing "error" is treated as a failed upload.
+            if (path2.IndexOf("error") != -1)
+            {
+                channelBar = "提示：上传图片失败！" + path2;
+                return false;
+            }
+            newPic = path2;
+            picpath2.Value = path2;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a picture that no row refers to and puts the earlier path back in picpath2, so
+        /// the next submit does not store the path of a deleted file.
+        /// </summary>
+        private void DiscardUpload(string newPic, string oldPic)
+        {
+            if (newPic != string.Empty)
+            {
+                DeletePicture(newPic);
+                picpath2.Value = oldPic;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a picture by its file name under Images. A file that cannot be deleted stays
+        /// there and does not change the outcome of the save.
+        /// </summary>
+        private void DeletePicture(string picUrl)
+        {
+            try
+            {
+                string allpath = Server.MapPath("../../Images/" + System.IO.Path.GetFileName(picUrl));
+                if (System.IO.File.Exists(allpath))
+                {
+                    System.IO.File.Delete(allpath);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows an alert and stays on the form, so the typed values are kept.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "dokey", " <script>alert('" + message + "');</script>");
         }
     }
 }
